Check Hierarchy tells the user nothing today: it looks through the source transforms and throws its finding away, so a list with a child bone ahead of its parent looks the same as a good one. Such a list matters, because the parent's rotation then spoils the child's copied one. Make the check report each misplaced target bone among the built pairs, or say that the order is fine, tolerating pairs with no target. Also let users put pairs in parent-first order, on demand or, opt-in and off by default, whenever pairs are built.

The pose copy depends on an ordering rule that nothing enforces. CopyPose walks copyTouples in array order and gives each targ the world rotation of its srcTP. Setting the world rotation of a bone in Unity carries all its descendants along, so a bone written after its own descendant turns that descendant away from the value it has just received. The comment above the loop says as much: pairs need parents before children.

There is a menu meant to guard this, and it is silent. CheckTransformsHierarcalSorted collects the parents of each entry, then calls parentsI.Contains for every later entry and ignores the result. It returns nothing and logs nothing, so the user sees the same empty console for a good list and a bad one. The only thing it can visibly do is throw on an empty entry, because it calls GetComponentsInParent on ts[i] without looking at it first.

The second weakness is what the menu hands over. CheckHierarchy passes TP_Src_transforms, the source side, while the rotations are written to targ. TP_ objects probably hang one under each bone, in which case none is an ancestor of another and the check would find nothing wrong even if it reported. The order that counts is that of the targets inside the pairs, so that is what the menu should examine.

A small example shows the damage. Take two target bones, Chest below Spine, both at 0 degrees about one axis, with source world rotations of 50 for Chest and 30 for Spine. With pairs ordered Chest then Spine, Chest is set to 50, then Spine goes to 30 and carries Chest to 80. With Spine first, Chest is carried to 30 and then set to 50, which is right. The error equals whatever the parent turns in that copy, so a second copy of a still pose happens to come out right, and the fault shows mainly while the source moves. That makes it hard to spot by eye.

For the same two targets, today's check finds Spine among the parents of Chest, gets true from Contains and drops it. The new one logs an error that Spine at 1 must come before its descendant Chest at 0. Given the reverse order it logs a single plain message that parents come before children, with the number checked. I want that positive message because silence is exactly what makes the present menu useless.

I keep CheckTransformsHierarcalSorted public, static and void, with its name and parameter, since other code may call it. It does the reporting itself instead of returning a result, so any existing caller compiles as before and simply starts to get messages. Each error carries the misplaced transform as context, so clicking it in the console leads to the bone.

For the ancestor test I use IsChildOf and drop the parent list. GetComponentsInParent leaves out inactive objects by default, so a disabled bone could hide a real ordering fault, whereas IsChildOf follows the hierarchy regardless. IsChildOf is also true for a transform compared with itself, so a target that occurs twice would look like its own misplaced parent. I rule that out explicitly, as a repeated entry says nothing about parent order.

Empty entries need a decision now that targets are examined. The build step leaves targ null when neither the full name nor the stripped one is found, so a list with an unmatched bone is an ordinary state to check. I skip those entries and count them in the closing message, which keeps the check usable without hiding the gap. With three pairs of which one has no target and the other two are in order, the message gives two checked and one empty entry skipped. If there are ordering errors, only the errors appear.

Reporting alone leaves the user to drag array elements around by hand, so I also add a menu that sorts the pairs. The key is the number of parents above the target. An ancestor always has a smaller count than any of its descendants, so ordering on it satisfies the rule for the whole list without comparing pairs with each other. In the example, if Spine sits at depth 2 and Chest at 3, Chest then Spine becomes Spine then Chest.

The sort has to be stable. Two pairs may share a target, and then the later one wins in the copy, so swapping them would change the pose for no reason. List.Sort and Array.Sort give no such promise, while OrderBy does, which is why I bring in System.Linq. Pairs without a target get int.MaxValue as their depth and go to the end in their existing order; they are kept, because silently dropping them would hide that a bone was not matched.

A depth sort can also move pairs in a list that is already valid, for instance turning a limb-by-limb order into a level-by-level one. The final pose is the same for either, as every target is still written after all its ancestors, but the array in the inspector looks different. That is a good reason not to force it on everybody. The build step therefore sorts only when a new inspector option, sortTouplesParentsFirst, is on. It is off by default, so existing scenes and rigs build their pairs in the order they do now.

I considered sorting inside CopyPose and decided against it. That method can run every physics step, and the hierarchy rarely changes between copies, so the work belongs where the pairs are made. Sorting TP_Src_transforms instead would not help either: it holds source objects, and the order that matters is known only once each has its target. I leave that array alone. The two arrays can then differ in order, so the comment that ties the copy order to TP_Src_transforms needs correcting, and so does the one in the build step saying that pairs keep its order. What still has to be checked is that no other code pairs the two arrays by index; the code here that I am touching does not.

Compatibility is otherwise simple. The program has a setup test that creates this component with AddComponent, and nothing about a fresh component changes except one more serialized bool that is false. The sort menu and the check both read copyTouples, so they expect the pairs to exist, just as the copy does. The sort logs how many pairs changed position, so zero tells the user that the list was already in depth order.

Tests should pin the check on a small parent and child hierarchy: one error for child then parent, none for parent then child, none for a repeated entry, an error even when the child is inactive, and no exception for a null entry. For the sort, they should cover a reversed chain, two pairs with the same target keeping their order, and an unmatched pair ending last. Building with the option off must give the order of TP_Src_transforms. The most valuable case is the 50 and 30 degree example, asserting that Chest ends at 50 after a single copy once the pairs are sorted.

@@ -7,6 +7,7 @@
  * onto the target bones and back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using UnityEngine.Serialization;
@@ -50,12 +51,20 @@
     }
 
     /// <summary>
-    /// Order here sets the order in which pairs are built and their rotations copied.
+    /// Order here sets the order in which pairs are built. Rotations are copied in the order of
+    /// copyTouples, which is the same one unless the pairs have been sorted.
     /// </summary>
     public Transform[] TP_Src_transforms;
     public CopyTouple[] copyTouples;
 
     /// <summary>
+    /// Makes the build menu sort the new pairs so that every target bone comes after its parents.
+    /// TP_Src_transforms keeps its own order.
+    /// </summary>
+    [Tooltip("Sort the copy touples by target hierarchy depth each time they are built.")]
+    public bool sortTouplesParentsFirst = false;
+
+    /// <summary>
     /// Makes FixedUpdate re-run CopyPose every physics step; Start logs an error whenever it is on.
     /// </summary>
     public bool doCopyEveryFixedUpdate;
@@ -76,16 +85,36 @@
 
     }
 
+    /// <summary>
+    /// Logs an error for each transform that is listed after one of its descendants, once per such
+    /// descendant, or a single message when the order is fine. Empty entries are skipped.
+    /// </summary>
     public static void CheckTransformsHierarcalSorted(Transform[] ts)
     {
+        int outOfOrder = 0;
+        int empty = 0;
         for (int i = 0; i < ts.Length; i++)
         {
-            List<Transform> parentsI = new List<Transform>();
-            parentsI.AddRange(ts[i].GetComponentsInParent<Transform>());
+            if (ts[i] == null)
+            {
+                empty++;
+                continue;
+            }
             for (int j = i + 1; j < ts.Length; j++)
             {
-                parentsI.Contains(ts[j]);
-            }
+                // IsChildOf is also true for the transform itself; a repeated entry is no fault.
+                if (ts[j] == null || ts[j] == ts[i] || !ts[i].IsChildOf(ts[j]))
+                {
+                    continue;
+                }
+                Debug.LogError(ts[j].name + " at " + j + " must come before its descendant " + ts[i].name + " at " + i, ts[j]);
+                outOfOrder++;
+            }
+        }
+
+        if (outOfOrder == 0)
+        {
+            Debug.Log("Parents come before children. Checked " + (ts.Length - empty) + ", skipped " + empty + " empty");
         }
     }
     [ContextMenu("Debug Test Copy Pose")]
@@ -133,6 +162,7 @@
 
         // Only world rotations are copied, in array order; rotating a target after its descendant
         // would change that descendant's world rotation, so pairs need parents before children.
+        // CheckHierarchy reports pairs that break this, SortCopyTouplesParentsFirst reorders them.
         for (int i =0; i < copyTouples.Length; i++)
         {
             copyTouples[i].targ.rotation = copyTouples[i].srcTP.rotation;
@@ -276,7 +306,8 @@
         srcTransList.AddRange(srcHips.GetComponentsInChildren<Transform>());
         targTransList.AddRange(targHips.GetComponentsInChildren<Transform>());
 
-        // Pairs keep the order of TP_Src_transforms. The target is looked up under targHips by the
+        // Pairs are made in the order of TP_Src_transforms and sorted afterwards only when
+        // sortTouplesParentsFirst is on. The target is looked up under targHips by the
         // full name, then with the prefix stripped; with neither, targ stays null, which
         // MoveTPTransforms_SrcToTarget rejects.
         for (int i = 0; i < TP_Src_transforms.Length; i++)
@@ -300,12 +331,55 @@
             touples.Add(touple);
         }
         this.copyTouples = touples.ToArray();
+
+        if (sortTouplesParentsFirst)
+        {
+            SortCopyTouplesParentsFirst();
+        }
+    }
+
+    [ContextMenu("Sort Copy Touples Parents First")]
+    void SortCopyTouplesParentsFirst()
+    {
+        // An ancestor always has fewer parents above it than its descendants, so sorting on that
+        // count is enough. OrderBy is stable, so pairs at the same depth, including two pairs that
+        // share a target, keep their order. Pairs without a target go last.
+        CopyTouple[] sorted = copyTouples.OrderBy(x => HierarchyDepth(x.targ)).ToArray();
+
+        int moved = 0;
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            if (sorted[i] != copyTouples[i])
+            {
+                moved++;
+            }
+        }
+        this.copyTouples = sorted;
+
+        Debug.Log("Sorted copy touples, moved " + moved + " of " + sorted.Length);
+    }
+
+    private static int HierarchyDepth(Transform t)
+    {
+        if (t == null)
+        {
+            return int.MaxValue;
+        }
+
+        int depth = 0;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            depth++;
+        }
+        return depth;
     }
 
     [ContextMenu("Check Hierarchy")]
     void CheckHierarchy()
     {
-        CopyAnimatedTransforms.CheckTransformsHierarcalSorted(TP_Src_transforms);
+        // The targets are what CopyPose rotates, so their order is the one that matters.
+        Transform[] targs = copyTouples.Select(x => x.targ).ToArray();
+        CopyAnimatedTransforms.CheckTransformsHierarcalSorted(targs);
     }
 
 
